The gauge base control loses track of its inner device. When the framework applies the control template again and no child named "device" turns up there, the device found on load is dropped, and the gauge name falls back to the type name. Every extra Loaded run applies the gauge template again. A device that appears after the variant or control-car flag was set never gets that state. Listeners cannot tell when a different device is attached. The device should stay attached once found, templates should be applied once, and a newly attached device should receive the current state.

Today the control looks up its inner gauge in two places. DidLoad runs on every Loaded event. It applies the attached gauge template to the control, searches the logical children for "device", applies the template to that device as well, and assigns the result to Device unconditionally. OnApplyTemplate starts from a null local and searches the control template with FindName. It applies the gauge template only when Template is not null, and then also assigns Device unconditionally, null included. The comments already admit both weaknesses. A control without a template ends with Device null even if DidLoad found one earlier. Loaded can run more than once, and each run repeats the template and overwrites Device.

On a UserControl the "device" child usually sits in the Content, not inside the control template. So FindName on the template probably finds nothing in most real gauges. Any later template application then wipes out the device that DidLoad found. After that GetGaugeName no longer sees the inner gauge's DisplayName and returns the control's own type name. Callers reading Device get null for a gauge that plainly has a device on screen.

There is a second gap. UpdateDevice is only called from the two property-changed callbacks. Suppose SelectedVariant or IsSteuerwagen is set before the device is attached, for example from XAML or right after construction. Then the attachment never triggers a push of that state. The device only learns about it on the next change of one of the two properties.

The cleanest way out is to route both lookups through one private method that owns attachment. DidLoad and OnApplyTemplate then differ only in how they search. DidLoad uses FindNamedChild, and OnApplyTemplate uses Template?.FindName. Both hand the result, possibly null, to the shared method. I keep DidLoad virtual and protected because derived gauges may override it. Its contract stays the same: call it and the device is looked up.

A null lookup result means "not found here", not "the device is gone". So the shared method keeps the previously attached device when it is handed null. With a non-null result that differs from the current one, the new device is attached. I considered making OnApplyTemplate simply skip the assignment when it finds nothing. But that still leaves the duplicated template handling and the repeated template application, so one method is the better fit.

To stop re-applying templates, I remember the gauge template object last applied, as a plain Object field. I do not know the exact declared return type of GetGaugeTemplate beyond it coming from GaugeTemplateBase, and ReferenceEquals only needs objects. The control itself gets the template only when it differs by reference from the remembered one. The device gets it when the template changed or when the device itself is new. A fresh device then still picks up the template the control already has. If the template is switched for another one while no new device is found, the kept device receives the new template too, because device falls back to the current one before that check. If the template is removed, the remembered value becomes null, and a later re-attachment of the same template applies it again. That is correct.

One behavioural nuance concerns OnApplyTemplate. Before, it applied the gauge template to the control only when Template was not null. Now the shared method applies it whenever it has not been applied yet. DidLoad already did that without any Template check, so the control gets the same template it would get on load anyway. The difference is only that it may happen earlier.

The Device setter becomes the single point where attachment has effects. It returns early when the same reference is assigned, so repeated Loaded runs do nothing further. For a different device it stores the reference and calls UpdateDevice with the current SelectedVariant and IsSteuerwagen. Then it raises a new event so listeners know the device changed, and with it possibly GaugeName. Because the shared method replaces null with the existing device, the setter can only ever be asked to move from null to a device or from one device to another, never back to null. So UpdateDevice is never called on account of a device disappearing.

The value passed to UpdateDevice is the same packing the callbacks already use: the variant shifted left by one, OR'ed with the control-car bit. Three call sites would now repeat that expression, so I pull it into a small private static helper and use it in both callbacks as well as in the setter. The callbacks keep their order, OnDirty first and then UpdateDevice. Their comments stay true: variant 3 with the control car on still gives 7, and the top bit of the variant is still lost in the shift.

Take a gauge whose XAML sets SelectedVariant to 2 and IsSteuerwagen to true before load. Under the present lines the callbacks call UpdateDevice(4) and then UpdateDevice(5) during initialisation, and Loaded assigns Device without calling UpdateDevice. Under the new lines the same two calls happen. In addition, when Loaded attaches the device for the first time, UpdateDevice(5) runs once more, now with the device in place. A second Loaded run finds the same device, applies no template and calls nothing.

Now take a control whose template gets applied again after load, with no "device" in it. Today Device ends up null, and GaugeName returns the type name, for instance "Voltmeter", instead of the device's DisplayName. With the new lines Device is unchanged, no event fires, and GaugeName keeps returning the DisplayName.

The extra UpdateDevice call on attach is the one change derived gauges notice. The overrides in gauges like Amperemeter, Voltmeter or Uhr presumably write the decoded variant and flag into their named elements. Calling them once more with the current state should therefore be harmless, but each override still has to be checked for side effects beyond setting state. The doc comment on UpdateDevice must say it also runs once per newly attached device. The comment on Device's private setter must name the new single assigner. The field comment on _device, which says Device goes null again when neither lookup finds a child, becomes false and has to be rewritten.

Tests should pin down the following. A device found on load survives a later OnApplyTemplate that finds nothing. Loaded raised twice applies the gauge template to the control and device only once. Attaching a device calls UpdateDevice exactly once with the packed current state, for example 5 for variant 2 with the control car on. The new event fires once per distinct device and not at all for repeated lookups of the same one. Switching the attached gauge template applies the new template to the kept device.

@@ -102,10 +102,16 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until DidLoad or OnApplyTemplate runs, and again if neither finds a child
-        /// named "device".
+        /// Stays null until DidLoad or OnApplyTemplate finds a child named "device". Once found,
+        /// a later lookup that finds nothing keeps it.
         /// </summary>
         private IGauge _device = null;
+
+        /// <summary>
+        /// Gauge template last applied to this control and its device; lets repeated Loaded and
+        /// OnApplyTemplate runs skip a template that is already in place.
+        /// </summary>
+        private Object _appliedTemplate = null;
 
         #endregion
 
@@ -130,6 +136,12 @@
         /// </summary>
         public event EventHandler Dirty;
 
+        /// <summary>
+        /// Informs listeners that another inner device has been attached; GaugeName may change
+        /// with it.
+        /// </summary>
+        public event EventHandler DeviceChanged;
+
         #endregion
 
         #region GaugeControlBase
@@ -141,19 +153,9 @@
         /// </summary>
         protected virtual void DidLoad()
         {
-            // Applies a template attached to this control both to itself and to its inner gauge;
-            // if no template is attached, only the device is looked up.
-            var template = GaugeTemplateBase.GetGaugeTemplate(this);
-
-            template?.ApplyTemplate(this);
-
             // Subclasses depend on the XAML child being named "device"; renaming it leaves Device
-            // null.
-            var device = this.FindNamedChild("device") as IGauge;
-
-            if (device != null) template?.ApplyTemplate(device);
-            // Loaded can run more than once; each run repeats the template and overwrites Device.
-            Device = device;
+            // null unless OnApplyTemplate finds one.
+            AttachDevice(this.FindNamedChild("device") as IGauge);
         }
 
         /// <summary>
@@ -161,24 +163,11 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // A control without a template ends with Device null, even if DidLoad found one
-            // earlier.
-            IGauge device = null;
-
             base.OnApplyTemplate();
 
-            if (Template != null)
-            {
-                var template = GaugeTemplateBase.GetGaugeTemplate(this);
-
-                template?.ApplyTemplate(this);
-
-                device = Template.FindName("device", this) as IGauge;
-
-                if (device != null) template?.ApplyTemplate(device);
-            }
-
-            Device = device;
+            // A control without a template, or a template without "device", keeps the device
+            // found earlier instead of dropping it.
+            AttachDevice(Template?.FindName("device", this) as IGauge);
         }
 
         /// <summary>
@@ -206,7 +195,8 @@
         protected void OnDirty() => Dirty?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Called after setting SelectedVariant OR IsSteuerwagen
+        /// Called after setting SelectedVariant OR IsSteuerwagen, and once for each newly
+        /// attached device with the current state
         /// </summary>
         /// <param name="value">
         /// MSB:    position in flowmeter
@@ -223,15 +213,55 @@
         /// </summary>
         public IGauge Device
         {
-            // Private setter: only template application assigns the device.
+            // Private setter: only AttachDevice assigns the device.
             get { return _device; }
-            private set { _device = value; }
+            private set
+            {
+                // Only a different device is attached; it receives the current variant and
+                // steuerwagen state, which may have been set before it existed.
+                if (ReferenceEquals(_device, value)) return;
+
+                _device = value;
+                UpdateDevice(EncodeDeviceState(SelectedVariant, IsSteuerwagen));
+                DeviceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Returns the gauge name
         /// </summary>
         public String GaugeName => GetGaugeName();
+        #endregion
+
+        #region Device attachment
+
+        /// <summary>
+        /// Applies the attached gauge template where it is still missing and attaches the given
+        /// device. A null device keeps the one attached before.
+        /// </summary>
+        /// <param name="device">Child named "device", or null if the lookup found none</param>
+        private void AttachDevice(IGauge device)
+        {
+            var template = GaugeTemplateBase.GetGaugeTemplate(this);
+            var templateChanged = !ReferenceEquals(template, _appliedTemplate);
+
+            // Loaded can run more than once; the same template is applied to this control once.
+            if (templateChanged) template?.ApplyTemplate(this);
+
+            if (device == null) device = _device;
+
+            // A new device gets the current template even if this control already has it.
+            if (device != null && (templateChanged || !ReferenceEquals(device, _device))) template?.ApplyTemplate(device);
+
+            _appliedTemplate = template;
+            Device = device;
+        }
+
+        /// <summary>
+        /// Packs variant and steuerwagen flag into the value passed to UpdateDevice
+        /// </summary>
+        private static UInt32 EncodeDeviceState(UInt32 variant, Boolean isSteuerwagen) => variant << 1 | (uint)(isSteuerwagen ? 1 : 0);
+
         #endregion
 
         #region PropertyChangedCallback
@@ -246,7 +276,7 @@
             OnDirty();
             // Combines the stored variant with the new flag, e.g. variant 3 with control car on
             // gives 3 << 1 | 1 = 7.
-            UpdateDevice(SelectedVariant << 1 | (uint)(value ? 1 : 0));
+            UpdateDevice(EncodeDeviceState(SelectedVariant, value));
         }
 
         /// <summary>
@@ -258,7 +288,7 @@
             // Variants are limited to 31 bits; the top bit is lost in the shift.
             OnDirty();
             // Reuses the current control-car flag, so switching variants keeps the mode.
-            UpdateDevice(value << 1 | (uint)(IsSteuerwagen ? 1 : 0));
+            UpdateDevice(EncodeDeviceState(value, IsSteuerwagen));
         }
         #endregion
     }
